Impact flashes stay fixed at the world point where they spawn. A flash fired at something that keeps moving, such as a swinging blade or a running unit, is left behind during its short life. Callers should be able to pin a flash to a transform so it moves with it. Existing calls must behave exactly as they do today.

Spawn places the flash once with `f.transform.position = pos`. After that, Update only changes rotation, scale, colour and light intensity, never position. The point light is a component on the same object, so it stays where it spawned as well. That suits a hit on static ground. It does not suit effects fired at something that moves. Some calls pass a blade's current position or a point offset from a unit, so the flash is probably left behind whenever the source moves during its life.

The clean fix is an optional trailing Transform parameter on Spawn, defaulting to null. Every existing call keeps compiling and keeps today's behaviour. When a transform is given, I store it along with the offset from it to `pos`. Update then re-places the flash at `follow.position + followOffset` every frame, and the light moves with it. I prefer storing the offset to treating `pos` as a local offset, because callers already compute a world position and can add the transform without rewriting that maths. Reparenting the flash under the target would be wrong: the flash is pooled, and a parent's destruction would take the pooled instance with it. Its scale and rotation would also inherit the parent's.

Edge cases matter because instances are pooled. Spawn always assigns `follow` and `followOffset`, so a recycled flash never carries a previous target, and a null argument gives a zero offset. If the target is destroyed mid-flight, Unity's overloaded check makes `if (follow)` false, and the flash simply stays where it last was. The RingWave fired for large banded flashes still bursts at the spawn point; only the star and its light follow. The rotation code runs after the new position update and is unaffected. A test should cover four cases: a flash spawned with a transform tracks it frame by frame, a flash without one never moves, the target being destroyed does not throw, and reusing a pooled instance clears its old target.

Example: the target is at (0,0,0) and pos is (0,1,0), so the offset is (0,1,0). If the target moves to (3,0,0) halfway through the flash's life, today the star stays at (0,1,0). With the change it is drawn at (3,1,0). A call like `Spawn(spot, c, 1.2f, 0.12f)` passes no transform, so it stays at `spot` exactly as now.

@@ -52,7 +52,13 @@
             return star;
         }
 
-        public static void Spawn(Vector3 pos, Color c, float size = 0.7f, float life = 0.13f, bool withLight = true)
+        // Set on every spawn: an attached flash keeps this offset from its transform until it ends.
+        Transform follow;
+        Vector3 followOffset;
+
+        /// <summary>Spawns a flash at pos. If attach is given the flash, and its light, move with
+        /// that transform for the rest of its life, keeping the offset it had at spawn.</summary>
+        public static void Spawn(Vector3 pos, Color c, float size = 0.7f, float life = 0.13f, bool withLight = true, Transform attach = null)
         {
             // hard cap total flashes in flight — bursts can stack dozens per second
             if (live > 40) return;
@@ -71,6 +77,9 @@
                 size = MaxStar + (size - MaxStar) * 0.15f;
             }
             f.col = c; f.life = life; f.size = size; f.t = 0;
+            // Always overwritten, so a pooled instance never keeps a previous target.
+            f.follow = attach;
+            f.followOffset = attach ? pos - attach.position : Vector3.zero;
             f.Colour(1f, 0f);
             // A light is attached only while fewer than MaxLit flashes already hold one; its range
             // grows with size but stops at 9.
@@ -152,6 +161,9 @@
 
         void Update()
         {
+            // An attached flash tracks its transform; if that transform is destroyed the flash
+            // stays where it last was.
+            if (follow) transform.position = follow.position + followOffset;
             var cam = PixelCamera.I;
             // Banded flashes snap their roll in 22.5 degree steps 15 times a second; plain flashes
             // spin smoothly at 400 degrees a second.
